Creating a BT_Sicherung with the init flag runs the full BT_ST_Text060 check on the same fixed label every time, although the outcome for that text is settled after the first object. Code that builds many of these objects, or reads many that still carry the default label, repeats that work without learning anything. Please make the default label cheap to assign once it is known to be acceptable. Every other new text must still be checked on assignment, a rejected text must still throw before the label changes, and the label that callers see must stay the same.

Initialize assigns the literal "Test" through the Sicherungsbezeichnung setter. The setter calls BT_ST_Text060.IsValid whenever the value is not null and differs from the text in the field. On a fresh object the field is null, so the comparison never helps, and each initialized object pays for a complete validation of a constant. The program does this routinely: both the building and the household factor classes add a new BT_Sicherung(true) to their Sicherung list.

The cause is that the only shortcut in the setter is per instance. It knows what this object already holds, but nothing about what has been accepted before. For arbitrary text that is right, since each new label really is unknown. For one fixed label that the class itself chooses, the answer cannot sensibly change from one object to the next, so it is enough to obtain it once and remember it for the type.

The simplest idea would be for Initialize to write the backing field directly. I don't want that, because the default would then never be checked at all, and a later change of the literal to something unacceptable would go unnoticed until another party rejected the data. It would also do nothing for objects that receive the same default text from elsewhere, for instance when stored data is read back and the setter is probably called on a fresh object. Keeping Initialize on the setter and teaching the check about the default covers both routes.

So I give the literal a name, StandardSicherungsbezeichnung, and keep a static flag that says whether it has passed. The setter keeps its two cheap conditions and hands anything left to a small static method, PruefeSicherungsbezeichnung. That method returns at once if the text equals the default and the flag is set. Otherwise it calls IsValid as today, throws the same BT_Exception on failure, and sets the flag only after the default has succeeded. I deliberately remember just this one text: a general store of accepted labels would grow with the data and would need locking, for labels that probably repeat far less often.

Take a thousand calls of new BT_Sicherung(true) on one thread. Under the present lines each finds null in the field, sees that "Test" differs, and calls IsValid, which makes a thousand validations. Under the new lines the first object validates "Test" and sets the flag, and the other 999 stop after a comparison with the default. All thousand objects end up with the label "Test", exactly as before.

Now take an object that holds "Test" and is given "Alarmanlage". Today the texts differ, so IsValid runs and the field is written if it accepts. Afterwards the same happens, with one additional string comparison against the default. The two texts have different lengths, eleven characters against four, so that comparison is settled without walking through the characters. I consider this a fair price, since it is tiny next to a validation call.

The edge cases stay where they are. Null still clears the label without any check, and setting the current text again still skips validation. I put the null test ahead of the comparison, which changes no result because both conditions have to hold anyway. A rejected text still throws before the assignment, so the old label survives. If the default itself were ever rejected, the flag would stay false and every construction would throw, just as it does now. The exception object is still the one IsValid supplies; only its stack trace gains the extra method.

The flag is shared between threads, but it only ever moves from false to true and no other data is published through it. If two threads meet at the start, or one reads an old value, the worst outcome is one more validation, so neither a lock nor volatile is needed. What this does rest on is that IsValid depends on the text alone. The type name suggests a fixed text rule, so that is probably so, but it should be confirmed before merging. The constant and the flag are private and static, so they do not become part of the serialized data.

The comment in Initialize, which promises the default the same validation as any caller's value, would no longer be accurate, so it changes along with the file header and the property description. Tests should pin down that several objects created with the flag all carry "Test", that a text IsValid rejects still throws after the default has been accepted, that the previous label remains in that case, and that null still clears it. The number of validations cannot be observed from outside, so a profiler or a small benchmark over many constructions is the right way to confirm the gain.

@@ -2,7 +2,8 @@
  * Adds the serialized members of BT_Sicherung in the sach namespace: category, kind, security
  * level and alarm type, plus a free-text label whose setter validates new text against
  * BT_ST_Text060. Initialize, called by the flag constructor, assigns a fixed label through that
- * setter.
+ * setter. Since many objects are created with this label, it is validated only until it has
+ * passed once; every other new text is validated on each assignment.
  */
 using SYRIVO.Net.Global;
 using SYRIVO.Net.Global.Meldung;
@@ -22,6 +23,17 @@
 		/// </summary>
 		[XmlIgnore()]
 		private string _Sicherungsbezeichnung;
+
+		/// <summary>
+		/// Label that Initialize assigns to every object created with the init flag.
+		/// </summary>
+		private const string StandardSicherungsbezeichnung = "Test";
+
+		/// <summary>
+		/// True once StandardSicherungsbezeichnung has passed BT_ST_Text060. It only ever changes
+		/// from false to true, so a race between threads costs one more check at worst.
+		/// </summary>
+		private static bool _StandardbezeichnungGeprueft;
 
 		/// <summary>
 		/// KategorieID
@@ -52,7 +64,8 @@
 		public Datentypen.BT_EnumAlarmierungsartBasis Alarmierungsart { get; set; }
 
 		/// <summary>
-		/// Freies Textfeld
+		/// Freies Textfeld. New text is checked against BT_ST_Text060 and rejected with a
+		/// BT_Exception; the default label is not checked again once it has passed.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		[XmlElement(ElementName = "Sicherungsbezeichnung", IsNullable = false, Namespace = "http://www.bipro.net/namespace/sach")]
@@ -62,21 +75,39 @@
 			get { return _Sicherungsbezeichnung; }
 			set
 			{
-				BT_Exception fehler;
 				// For example, setting null clears the label with no check, and setting the
-				// current text again skips IsValid; only new non-null text is checked, and a
-				// failure throws before the field changes.
-				if (_Sicherungsbezeichnung != value && value != null && !Datentypen.BT_ST_Text060.IsValid(value, out fehler))
-					throw fehler;
+				// current text again skips the check; only new non-null text is passed on, and
+				// a failure throws before the field changes.
+				if (value != null && _Sicherungsbezeichnung != value)
+					PruefeSicherungsbezeichnung(value);
 				_Sicherungsbezeichnung = value;
 			}
 		}
 
+		/// <summary>
+		/// Throws the BT_Exception from BT_ST_Text060 if the text is not valid. The default label
+		/// is let through without a further check once it has passed.
+		/// </summary>
+		private static void PruefeSicherungsbezeichnung(string text)
+		{
+			bool istStandard = text == StandardSicherungsbezeichnung;
+			if (istStandard && _StandardbezeichnungGeprueft)
+				return;
+
+			BT_Exception fehler;
+			if (!Datentypen.BT_ST_Text060.IsValid(text, out fehler))
+				throw fehler;
+
+			// Only reached after success, so a rejected default keeps throwing.
+			if (istStandard)
+				_StandardbezeichnungGeprueft = true;
+		}
+
 		public override void Initialize()
 		{
-			// Goes through the property setter, so this default passes the same validation as any
-			// caller's value.
-			Sicherungsbezeichnung = "Test";
+			// Goes through the property setter, so the first use of this default is validated like
+			// any caller's value; later objects take it over without repeating the check.
+			Sicherungsbezeichnung = StandardSicherungsbezeichnung;
 		}
 	}
 }
